The main scene builder describes its menu through tables that only line up by position or by name. The consumable names and the messages their buttons send are two parallel arrays. The option toggles and consumable flags are set by looking up a field by its name with reflection. The daily reward kinds have to stay in the same order as the icon arrays. The configurator picks each control's alignment from its index. The prefab paths are also written twice. Any slip only shows up as a crash or wrong wiring when the scene is built. Each name should sit with everything that belongs to it, so that a mismatch no longer compiles, while the built scene stays exactly as it is today.

Several parts of this builder rely on data that the compiler cannot check. The comments already point out most of the traps. The Register doc comment warns that renaming a prefab path means changing it in both places. The consumables comment warns that the loop throws IndexOutOfRangeException if shops is shorter than consumables. The reflection comments say that GetField returns null, and SetValue throws, when no public field has the given name. The daily reward comment says the order of kinds must match the order of the icon arrays. The configurator comment says index 0 is DownRight and every later entry is DownLeft. Each of these is a fact the code depends on but does not enforce.

The consumable loop shows the problem most clearly. It indexes two string arrays with the same i. Index 3 pairs "dogs" with "press_dog_icon" only because both arrays list their entries in the same order. It then calls typeof(ui_consumibles).GetField(consumables[i]).SetValue(counter, true), so the counter name does three jobs: it names the button, it names the value text, and it names the bool field to raise. Suppose someone adds a sixth consumable and forgets the shop message. Nothing complains until Build runs and the loop reads past the end of shops. Suppose the name has a typo. GetField returns null and SetValue fails on it, again only at runtime.

The options toggles have the same weakness. The foreach walks an inline array of setting names, builds "btn_" + setting, and sets the matching button_onoff field through reflection. The configurator decides alignment with i == 0 ? AlignPos.DownRight : AlignPos.DownLeft. If btn_zoom were ever listed first, it would silently become DownRight, and btn_fire would move to the other corner. In DailyReward, the kinds array and the icons jagged array must run in the same order. The jagged array's initializer also assigns each inner array to a dailyreward field, so a reordering stores spanky icons under the wrong kind without any error.

My fix is the same everywhere: keep each name together with what belongs to it. For consumables, a small private nested type holds the name, the message and a delegate that raises the ui_consumibles flag, for example c => c.dogs = true. A static readonly table of these replaces the two arrays, and the loop becomes a foreach over that table. Options get the same treatment, with a type holding the setting name and an Action<button_onoff>. The configurator gets a type pairing each control name with its AlignPos. DailyReward gets a type pairing each icon name with an Action<dailyreward, GameObject[]> that stores that kind's array on the component. The prefab paths become private constants, used both in Register and at the two Resources.Load calls in Build.

Replacing reflection with delegates is the part that actually moves errors to compile time. The comments describe these targets as public bool fields, and the reflection only ever sets them to true. A lambda that writes counter.missiles = true does exactly what SetValue(counter, true) did on that field. If the field does not exist, the assignment no longer compiles. One assumption needs checking: GetField with the default binding also finds static fields, while an instance assignment through c. does not. The comments' examples (counter.missiles, toggle.shadows) treat them as instance fields, so this is probably fine.

The code suggests an alternative: keep the parallel arrays and add a length check before the loop. That still leaves field names as strings, and it does nothing for the order dependence in DailyReward or the index rule in the configurator. I also considered one generic name-plus-value pair type shared by all four tables. But consumables carry a message as well as a flag, and the daily reward store delegate has a different shape. Four small named types read more clearly than nested generic type arguments. To keep them compact, I write each constructor on one line, in the same terse style as the file's one-line for loops.

I use System.Action fully qualified instead of adding a using System directive. With UnityEngine also imported, a bare using System would make Object and Random ambiguous. The file does not use either today, but there is no reason to create that trap. Lambdas in static readonly field initializers of a static class are fine. None of the tables refer to each other, so the order of static initialization does not matter.

Everything observable must stay the same. The consumable buttons are still created at the scene root, in the order spankys, hollow_bullets, missiles, dogs, radarcells. They still target menuObject with the same five messages, and each still gets a "_value" text under its item. The option buttons are still btn_music, btn_soundfx, btn_notifications, btn_shadows and btn_invertireje. Each still targets its own object with "change_value", and each still gets "ok" and "nook" children. In the configurator, btn_fire stays DownRight and btn_zoom stays DownLeft. Both names are still used as AdjustPos.UINamePos and UIDragPosition.ui_name. This matters because those names are probably the keys under which dropped positions are saved, so they must not change.

DailyReward needs the most care to preserve order. Today the six arrays of four are created and assigned to the component before any child objects exist. After that, each day creates its day object, then its value text, then the six icon children. With the new code, a loop over the table creates each array, stores it through the delegate, and keeps it in the local jagged array. The day loop is unchanged apart from reading the icon name from the table. No GameObject is created while the arrays are built, so the creation order and names of children stay the same. That matters for anything that looks children up by name or order.

To check with concrete values, take k = 2 and i = 0. Today kinds[2] is "spanky" and icons[2] is the array that the initializer also assigned to reward.spanky_icons. So day1 gets a child named "spanky_icon", stored in reward.spanky_icons[0]. Under the new lines, RewardIcons[2] is the "spanky" entry whose delegate assigned icons[2] to reward.spanky_icons. The same child ends up in the same slot.

For a consumable, take the dogs entry. Today i = 3 reads consumables[3] = "dogs" and shops[3] = "press_dog_icon", and reflection raises the dogs field. Afterwards the Consumable entry carries "dogs" and "press_dog_icon" together, and its delegate raises counter.dogs. The button name, message, flag and "dogs_value" text are identical. The difference only appears when the data is wrong. An entry missing its message will not compile, because the constructor needs it. An entry naming a field ui_consumibles lacks will not compile either, whereas today both fail when the scene is built.

A few comments become false and need fixing. The Register summary should say the paths are named once, in the constants. The consumables comment about parallel arrays and IndexOutOfRangeException no longer applies. The reflection comments in the consumable loop and in Options must describe the delegate instead. The configurator comment should say the alignment travels with the name rather than coming from the index. The DailyReward comment should drop the warning about kinds matching the array order and keep the spanky example, which is still accurate. The file header's remark that Build fetches prefabs by the same path strings remains true.

Callers are unaffected. Register keeps its name and signature, and the scene and prefab keys it registers are the same strings. Every test constructor and Scenes.cs call it exactly as before. Child, Text and Button are untouched, so the Facebook in-game popup builder still gets its tk2dUIItem back. All new types and tables are private to MainScene.

A test should pin down that, after Build, each consumable button sends the expected message to the MenuControl object and has exactly its own flag raised. The dogs button, for example, should have dogs true and missiles false. It should also check that btn_shadows has shadows true. It should check that btn_fire's AdjustPos is DownRight and btn_zoom's is DownLeft, with matching UIDragPosition names. It should check that reward.spanky_icons[0] is the "spanky_icon" child of day1. Finally, it should check that musicmenu_prefab and the AppExitCreator's AppExitPrefab are non-null, which shows the shared path constants still match what Register registered.

@@ -14,16 +14,38 @@
 // the buttons' messages; and the prefabs it uses (those referenced from the inspector are built as
 // assets through the prefab registry too). Its Child, Text and Button make the objects of every scene.
 public static class MainScene {
+	// The prefab paths, registered below and loaded back by Build through Resources.Load.
+	const string DailyRewardPath = "Prefabs/ui_dailyreward";
+	const string MusicMenuPath = "Prefabs/MusicMenu";
+	const string AppExitPath = "Prefabs/AppExit";
+
 	/// <summary>
-	/// The three prefab paths registered here are the strings that Build and its helpers later pass
-	/// to Resources.Load, so renaming a path means changing it in both places.
+	/// The three prefab paths registered here are the constants that Build later passes to
+	/// Resources.Load, so each path is named in one place only.
 	/// </summary>
 	public static void Register() {
 		EngineHost.RegisterScene("main", Build);
-		EngineHost.RegisterPrefab("Prefabs/ui_dailyreward", DailyReward);
-		EngineHost.RegisterPrefab("Prefabs/MusicMenu", MusicMenu);
-		EngineHost.RegisterPrefab("Prefabs/AppExit", AppExitPrefab);
-	}
+		EngineHost.RegisterPrefab(DailyRewardPath, DailyReward);
+		EngineHost.RegisterPrefab(MusicMenuPath, MusicMenu);
+		EngineHost.RegisterPrefab(AppExitPath, AppExitPrefab);
+	}
+
+	// A consumable counter at the scene root: its name (of its button and value text), the message
+	// its button sends to the menu and the ui_consumibles flag it raises.
+	sealed class Consumable {
+		public readonly string name;
+		public readonly string message;
+		public readonly System.Action<ui_consumibles> raise;
+		public Consumable(string name, string message, System.Action<ui_consumibles> raise) { this.name = name; this.message = message; this.raise = raise; }
+	}
+
+	static readonly Consumable[] Consumables = {
+		new Consumable("spankys", "go_shop_spankys", c => c.spankys = true),
+		new Consumable("hollow_bullets", "go_shop_bullets", c => c.hollow_bullets = true),
+		new Consumable("missiles", "go_shop_missiles", c => c.missiles = true),
+		new Consumable("dogs", "press_dog_icon", c => c.dogs = true),
+		new Consumable("radarcells", "go_shop_radarcells", c => c.radarcells = true),
+	};
 
 	static void Build() {
 		GameObject camera = new GameObject("CameraMenu");
@@ -69,7 +91,7 @@
 		Button("btn_options", m, menuObject, "open_options");
 		// This returns whatever MusicMenu built through the prefab registry, so it depends on
 		// Register having run first.
-		menu.musicmenu_prefab = (GameObject)Resources.Load("Prefabs/MusicMenu");
+		menu.musicmenu_prefab = (GameObject)Resources.Load(MusicMenuPath);
 
 		// The money and gold counters are created at the scene root, each with its text mesh on
 		// the same object as its control component; only the money controller is kept on the menu.
@@ -80,27 +102,21 @@
 		gold.AddComponent<tk2dTextMesh>();
 		gold.AddComponent<goldcontrol>();
 
-		// The two arrays are parallel: index i pairs a counter name with the message its button
-		// sends. For example, index 3 pairs "dogs" with "press_dog_icon". If shops were shorter
-		// than consumables, the loop would throw IndexOutOfRangeException.
-		string[] consumables = { "spankys", "hollow_bullets", "missiles", "dogs", "radarcells" };
-		string[] shops = { "go_shop_spankys", "go_shop_bullets", "go_shop_missiles", "press_dog_icon", "go_shop_radarcells" };
-		for (int i = 0; i < consumables.Length; i++) {
+		// Each entry carries a counter's name together with the message its button sends and the
+		// flag it raises, so "dogs" sends "press_dog_icon" and sets counter.dogs to true.
+		foreach (Consumable consumable in Consumables) {
 			// A null parent leaves each consumable button at the scene root.
-			tk2dUIItem item = Button(consumables[i], null, menuObject, shops[i]);
+			tk2dUIItem item = Button(consumable.name, null, menuObject, consumable.message);
 			ui_consumibles counter = item.gameObject.AddComponent<ui_consumibles>();
-			// Reflection sets the public bool field named after the consumable, so "missiles" sets
-			// counter.missiles to true. If no public field has that name, GetField returns null
-			// and the SetValue call throws.
-			typeof(ui_consumibles).GetField(consumables[i]).SetValue(counter, true);
-			counter.ui_value = Text(consumables[i] + "_value", item.transform);
+			consumable.raise(counter);
+			counter.ui_value = Text(consumable.name + "_value", item.transform);
 		}
 
 		// The options panel is built hidden, and its close button sends "open_options" to the
 		// menu, the same message that btn_options sends.
 		menu.ui_options = Options(menuObject);
 		Configurator(camera, m);
-		new GameObject("AppExitCreator").AddComponent<AppExitCreator>().AppExitPrefab = (GameObject)Resources.Load("Prefabs/AppExit");
+		new GameObject("AppExitCreator").AddComponent<AppExitCreator>().AppExitPrefab = (GameObject)Resources.Load(AppExitPath);
 		GameObject ui = new GameObject("UI");
 		FacebookPanel(ui.transform);
 		GooglePlayPanel(ui.transform);
@@ -226,6 +242,22 @@
 		gp.score_text = Text("score", gp.googleplayservices_obj.transform);
 	}
 
+	// One on/off toggle of the options panel: the setting names its button ("btn_" + name) and
+	// raise sets the button_onoff flag of that setting.
+	sealed class Setting {
+		public readonly string name;
+		public readonly System.Action<button_onoff> raise;
+		public Setting(string name, System.Action<button_onoff> raise) { this.name = name; this.raise = raise; }
+	}
+
+	static readonly Setting[] Settings = {
+		new Setting("music", t => t.music = true),
+		new Setting("soundfx", t => t.soundfx = true),
+		new Setting("notifications", t => t.notifications = true),
+		new Setting("shadows", t => t.shadows = true),
+		new Setting("invertireje", t => t.invertireje = true),
+	};
+
 	/// <summary>
 	/// Builds the options panel: five on/off toggles, a sensitivity control and a close button. The
 	/// panel is returned inactive.
@@ -233,15 +265,14 @@
 	static GameObject Options(GameObject menuObject) {
 		GameObject options = new GameObject("ui_options");
 		Transform o = options.transform;
-		foreach (string setting in new[] { "music", "soundfx", "notifications", "shadows", "invertireje" }) {
-			tk2dUIItem item = Button("btn_" + setting, o, null, "change_value");
+		foreach (Setting setting in Settings) {
+			tk2dUIItem item = Button("btn_" + setting.name, o, null, "change_value");
 			// Each toggle sends "change_value" to its own object, where its button_onoff component
 			// is.
 			item.sendMessageTarget = item.gameObject;
 			button_onoff toggle = item.gameObject.AddComponent<button_onoff>();
-			// Sets the button_onoff bool field named after the setting, for example toggle.shadows
-			// = true. A name with no matching public field makes this throw.
-			typeof(button_onoff).GetField(setting).SetValue(toggle, true);
+			// Raises the button_onoff flag of the setting, for example toggle.shadows = true.
+			setting.raise(toggle);
 			toggle.ui_ok = Child("ok", item.transform);
 			toggle.ui_nook = Child("nook", item.transform);
 		}
@@ -257,6 +288,19 @@
 		return options;
 	}
 
+	// One in-game control on the configurator screen: its name, the key that AdjustPos and
+	// UIDragPosition both use for it, and the corner it is aligned to.
+	sealed class PlacedControl {
+		public readonly string name;
+		public readonly AlignPos align;
+		public PlacedControl(string name, AlignPos align) { this.name = name; this.align = align; }
+	}
+
+	static readonly PlacedControl[] Controls = {
+		new PlacedControl("btn_fire", AlignPos.DownRight),
+		new PlacedControl("btn_zoom", AlignPos.DownLeft),
+	};
+
 	// The screen that places the in-game controls: each is put where AdjustPos reads it and saved where it is dropped.
 	static void Configurator(GameObject menuCamera, Transform m) {
 		GameObject config = Child("UICONFIGURATOR", m);
@@ -266,19 +310,18 @@
 		configurator.othercam = menuCamera;
 		Camera camera = Child("CameraUI", config.transform).AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
-		// The index decides the alignment: index 0 ("btn_fire") is DownRight and every later one
-		// is DownLeft. Each name is used as both AdjustPos.UINamePos and UIDragPosition.ui_name,
-		// so the two components share the same key.
-		string[] controls = { "btn_fire", "btn_zoom" };
-		configurator.uis = new UIDragPosition[controls.Length];
-		for (int i = 0; i < controls.Length; i++) {
-			GameObject control = Child(controls[i], config.transform);
+		// Each control's alignment comes with its name, whatever its place in Controls. Each name
+		// is used as both AdjustPos.UINamePos and UIDragPosition.ui_name, so the two components
+		// share the same key.
+		configurator.uis = new UIDragPosition[Controls.Length];
+		for (int i = 0; i < Controls.Length; i++) {
+			GameObject control = Child(Controls[i].name, config.transform);
 			AdjustPos adjust = control.AddComponent<AdjustPos>();
-			adjust.UINamePos = controls[i];
+			adjust.UINamePos = Controls[i].name;
 			adjust.CameraUI = camera;
-			adjust.align = i == 0 ? AlignPos.DownRight : AlignPos.DownLeft;
+			adjust.align = Controls[i].align;
 			configurator.uis[i] = control.AddComponent<UIDragPosition>();
-			configurator.uis[i].ui_name = controls[i];
+			configurator.uis[i].ui_name = Controls[i].name;
 			configurator.uis[i].CameraUI = camera;
 		}
 		Button("btn_reset", config.transform, config, "reset_positions");
@@ -286,22 +329,40 @@
 		config.SetActive(false);
 	}
 
+	// One kind of daily reward icon: the name of its icon object under each day, and where its four
+	// icons are stored on the dailyreward component.
+	sealed class RewardIcon {
+		public readonly string name;
+		public readonly System.Action<dailyreward, GameObject[]> store;
+		public RewardIcon(string name, System.Action<dailyreward, GameObject[]> store) { this.name = name; this.store = store; }
+	}
+
+	static readonly RewardIcon[] RewardIcons = {
+		new RewardIcon("money", (r, icons) => r.money_icons = icons),
+		new RewardIcon("gold", (r, icons) => r.gold_icons = icons),
+		new RewardIcon("spanky", (r, icons) => r.spanky_icons = icons),
+		new RewardIcon("hollowbullet", (r, icons) => r.hollowbullet_icons = icons),
+		new RewardIcon("radar", (r, icons) => r.radar_icons = icons),
+		new RewardIcon("dogs", (r, icons) => r.dogs_icons = icons),
+	};
+
 	static GameObject DailyReward() {
 		GameObject root = new GameObject("ui_dailyreward");
 		dailyreward reward = root.AddComponent<dailyreward>();
-		string[] kinds = { "money", "gold", "spanky", "hollowbullet", "radar", "dogs" };
-		// Each inner array is also assigned to a dailyreward field, so filling icons[k][i] fills
-		// that field. For example, k = 2, i = 0 stores day1's "spanky_icon" in
-		// reward.spanky_icons[0]. The order of kinds must match the order of these arrays.
-		GameObject[][] icons = { reward.money_icons = new GameObject[4], reward.gold_icons = new GameObject[4],
-			reward.spanky_icons = new GameObject[4], reward.hollowbullet_icons = new GameObject[4],
-			reward.radar_icons = new GameObject[4], reward.dogs_icons = new GameObject[4] };
+		// Each kind's array is stored on the dailyreward component before it is filled, so filling
+		// icons[k][i] fills that field. For example, k = 2, i = 0 stores day1's "spanky_icon" in
+		// reward.spanky_icons[0].
+		GameObject[][] icons = new GameObject[RewardIcons.Length][];
+		for (int k = 0; k < RewardIcons.Length; k++) {
+			icons[k] = new GameObject[4];
+			RewardIcons[k].store(reward, icons[k]);
+		}
 		reward.reward_values = new tk2dTextMesh[4];
 		for (int i = 0; i < 4; i++) {
 			// The days are named day1 to day4, while their array indices run from 0 to 3.
 			Transform day = Child("day" + (i + 1), root.transform).transform;
 			reward.reward_values[i] = Text("day" + (i + 1) + "_value", day);
-			for (int k = 0; k < kinds.Length; k++) icons[k][i] = Child(kinds[k] + "_icon", day);
+			for (int k = 0; k < RewardIcons.Length; k++) icons[k][i] = Child(RewardIcons[k].name + "_icon", day);
 		}
 		Button("btn_get", root.transform, root, "getReward");
 		return root;
